When a run has no subclass, the relic treats cards that belong to no clan as matching the player's classes, so they can be added to the hand and listed for display. Only cards linked to the run's main class or subclass should ever qualify.

IsPossibleCard decides eligibility by comparing the card's linked class with mainClass and then with subClass. If the linked class differs from the main class, the answer is simply whether it equals the subclass. That works while all three values are present, but a card with no linked class yields null, and null equals a null subClass. Two absent values are then read as a match, although nothing links the card to the run. A missing mainClass has the same effect through the first comparison, because the inequality is false and the method falls through to returning true.

Take a card whose linked class is null, a main class A and a null subclass. Today null differs from A, so the method returns null == null, which is true, and the card is eligible. With the same card and a subclass B it returns null == B, which is false. So the clanless card's eligibility depends on whether the subclass slot is filled. Under the new lines both cases return false as soon as the linked class is known to be null. A card linked to A still returns true with or without a subclass, and a card linked to some third class C still returns false.

I put the rule in IsPossibleCard because the question is what counts as a match, and the random pick and the display list should share one answer. Checking subClass for null instead would cover the common case but leave the same false match open when the main class is absent. Testing the card's own link closes both with one condition. The summary and the header comment should both state the rule, since "linked to the run's main or sub class" leaves the clanless case unsaid.

One consequence is that a pool holding only clanless cards now offers nothing in a run without a subclass, where before it offered everything. That is the intended reading of eligibility. A test should pin the clanless card against a null subclass, against a null main class and against two real classes, expecting false each time, plus a main-class card with a null subclass, expecting true. It remains to be checked whether any existing pool relies on clanless cards slipping through; that would probably be a data mistake.

@@ -1,7 +1,8 @@
 /*
  * Adds one random card from a configured pool to the hand at each turn-phase timing trigger,
- * limited to cards linked to the run's main or sub class. The random pick tests candidates in
- * shuffled order and stops at the first eligible card. The apply step then waits until the card
+ * limited to cards linked to the run's main or sub class. Cards without a linked class are never
+ * eligible, even when the run has no subclass. The random pick tests candidates in shuffled
+ * order and stops at the first eligible card. The apply step then waits until the card
  * piles report a change, or until adding the card fails. GetAllPossibleCardsGivenByRelic lists
  * every eligible pool card in pool order, for display.
  */
@@ -89,10 +90,16 @@
     }
 
     /// <summary>
-    /// A card qualifies when its linked class is the main class or the subclass.
+    /// A card qualifies when it has a linked class and that class is the main class or the
+    /// subclass. A card without a linked class never qualifies, whichever classes the run has.
     /// </summary>
     private static bool IsPossibleCard(CardData cardData, ClassData mainClass, ClassData subClass) {
         ClassData linkedClass = cardData.GetLinkedClass();
+        // Without this, a card with no linked class would compare equal to a missing main class
+        // or subclass and count as a match.
+        if (linkedClass == null) {
+            return false;
+        }
         if (linkedClass != mainClass) {
             return linkedClass == subClass;
         }
